The star field background is harder to adjust than it needs to be. The screen size and the star count are repeated as bare numbers; 750 is 720 plus an unexplained margin. Each star keeps its distance only by treating zero as "not yet picked". It also works out the same size and speed again on every recycle, and reaches this through two reset entry points, one taking a flag. The class should be simplified so each value is stated once and each step happens once. Behaviour, appearance and the public surface must stay the same.

The nested `star` class does three separate jobs inside one `reset(bool offScreen)` method. It places the star horizontally and vertically, and the vertical range depends on the flag. It picks a distance, but only if `distance == 0`. It then derives `scale`, `speed` and a random `rotation`. The parameterless `reset()` exists only to pass `true`, and the constructor passes `false`. So the method is called with a flag from two places, and its body is part one-time setup and part per-recycle work.

The distance handling is the most awkward part. A float field that starts at zero is used as a sentinel for "not yet chosen". This happens to work because `rand.Next(1,100)` never returns zero. But the reader has to notice that to trust it, and the comment has to explain that the value is kept across resets. Because distance never changes after the first call, `scale = distance / 120` and `speed = distance*distance*0.01f` give the same results on every later recycle. That is repeated work that hides the fact that these are fixed properties of a star.

The screen geometry is also spread around. 1280 appears twice in the two `Vector2` constructions. 720 appears in the initial range and, negated, in the off-screen range. 750 in `update` is 720 plus a margin, but only the comment says so. The `100` in the outer constructor sets how many stars exist. Changing the playfield size would mean finding all of these and keeping them consistent by hand.

My plan is to make the fixed and the varying parts of a star separate in the code. The constructor picks the distance into a local and computes `scale` and `speed` once. Both become `readonly` fields, since nothing assigns them afterwards, and the `distance` field goes away because nothing reads it after that. Placement and rotation, the only things that change on a recycle, move into one small private method that takes the vertical range to draw from. The constructor calls it with the initial spread. `reset()` keeps its name and calls it with the off-screen band, so `update` still recycles through `reset()` as before. The flag overload disappears, which is safe because `star` is private to `StarBack` and nothing outside can call it.

I also considered keeping `reset(bool)` and just hoisting the distance logic out of it. But then the flag would still choose between two hard-coded ranges inside one method, and the two call sites would still say only `true` or `false`. Passing the range itself makes each call site say what it means, and it leaves one line that builds the position. Another option was to make `place` return a position. That would split the rotation assignment from the position, although both belong to a recycle, so I keep them together in one method that sets both fields.

For the numbers, I add private constants on `StarBack`: `ScreenWidth` (1280), `ScreenHeight` (720), `RecycleMargin` (30), `InitialSpawnAbove` (320) and `StarCount` (100). A nested class may read private members of its containing class, so `star` can use them directly. The recycle test becomes `Position.Y > ScreenHeight + RecycleMargin`. That is 750, as today, and it makes the margin a named thing rather than a number explained in a comment. The explanatory comments move to the constants they describe, and the comment about initial placement stays beside the constructor's call.

The static `Random` is currently created lazily inside `reset`, through a null check that runs on every recycle. Initialising it in its declaration gives the same single shared instance, created before the first star is built. It removes a branch that only existed because `reset` was the first code to run. No other code touches `rand`, so this is purely local.

Here are example values to check that nothing moves. Take a star whose distance comes out as 50. Today the constructor's `reset(false)` gives a position with X in [0,1280) and Y in [-320,720), `scale` = 50/120 ≈ 0.4167 and `speed` = 50·50·0.01 = 25. With `deltaT` of 0.016 it moves 25·0.016·0.2 = 0.08 pixels per update. Under the new code the constructor draws 50, computes the same 0.4167 and 25 with the same float arithmetic, and places the star with `place(-320, 720)`. That is `rand.Next(0,1280)` and `rand.Next(-320,720)`, the same ranges. The update step is untouched, so it is still 0.08.

Now take a star at Y = 750.05 after an update. Today `750.05 > 750` triggers `reset()`, which becomes `reset(true)` and gives Y from `rand.Next(-720,0)`. It keeps distance 50, recomputes 0.4167 and 25, and draws a new rotation. Under the new code `750.05 > 720 + 30` triggers `reset()`, which calls `place(-720, 0)` and draws the new rotation. `scale` and `speed` are simply left as they were, with the same values.

One difference is the order in which the shared `Random` is consumed during construction. The distance is now drawn before X and Y rather than after them. Each draw stays uniform over the same range, and nothing seeds the generator or relies on a particular sequence, so the look of the field is unchanged. Only which star gets which random number shifts. Recycles draw X, Y and rotation in the same order as before.

On the outer class, the constructor loop uses `StarCount`, and the list is created with that capacity. Its summary says it "creates an empty star field", which is not true, since it fills the list with 100 stars. As I am rewriting that loop, I correct the comment to say it creates the full field. `loadContent`, `update(GameTime)` and `draw(SpriteBatch)` keep their signatures and bodies, so the game's setup and frame loop — creating the field, loading its content, then updating and drawing it every frame — compile and behave as before.

A test would most usefully check that a star's scale and speed stay the same across many `reset()` calls. It would also check that after construction every Y lies in [-320, 720) and every X in [0, 1280), that after a recycle Y lies in [-720, 0), and that a star is recycled only once its Y exceeds 750, not at exactly 750. Since `star` is private, that would probably be done through reflection or by exercising `StarBack.update` with a fixed `GameTime` step.

@@ -13,57 +13,59 @@
 
 class StarBack
 {
+    // Playfield size the star field is laid out for.
+    private const int ScreenWidth = 1280;
+    private const int ScreenHeight = 720;
+    // How far past the bottom edge a star falls before it is recycled, so rotated, scaled
+    // stars are fully gone first.
+    private const int RecycleMargin = 30;
+    // How far above the top edge the first stars may start.
+    private const int InitialSpawnAbove = 320;
+    private const int StarCount = 100;
+
     /// <summary>
     /// One star; its distance sets both its drawn size and its fall speed, so nearer stars look
     /// bigger and fall faster.
     /// </summary>
     private class star
     {
-        static Random rand;
+        static Random rand = new Random();
         Vector2 Position;
-        float scale;
         float rotation;
-        float distance;
-        float speed;
+        readonly float scale;
+        //speed in pixels per second
+        readonly float speed;
         public star()
         {
+            // Distance is picked once, from 1 to 99, and fixes the star's size and speed for
+            // its whole life.
+            float distance = rand.Next(1, 100);
+            scale = distance / 120;
+            speed = distance * distance * 0.01f; //Arbitary function that gives pretty looking results for star fields
             // Initial stars are spread over the screen and some way above it, so the field is
             // already full on the first frame.
-            reset(false);
+            place(-InitialSpawnAbove, ScreenHeight);
         }
+
+        /// <summary>
+        /// Recycles the star to anywhere up to one screen height above the top, staggering
+        /// arrivals; its size and speed are kept.
+        /// </summary>
         public void reset()
         {
-            reset(true);
+            place(-ScreenHeight, 0);
         }
-        
-        public void reset(bool offScreen)
+
+        private void place(int minY, int maxY)
         {
-
-            //Create new values for star
-            if (rand == null)
-                rand = new Random();
-            // Reset stars start anywhere up to one screen height above the top, staggering their
-            // arrival.
-            if(offScreen)
-             Position = new Vector2(rand.Next(0,1280),rand.Next(-720,0));
-            else
-                Position = new Vector2(rand.Next(0, 1280), rand.Next(-320, 720));
-            // Distance is picked once, from 1 to 99, and kept across resets, so each star keeps
-            // its size and speed.
-            if(distance == 0)
-                 distance = rand.Next(1,100);
-             scale = distance / 120;
-             //speed in pixels per second
-             speed = distance*distance*0.01f; //Arbitary function that gives pretty looking results for star fields
-             rotation = MathHelper.ToRadians(rand.Next(0, 360));
+            Position = new Vector2(rand.Next(0, ScreenWidth), rand.Next(minY, maxY));
+            rotation = MathHelper.ToRadians(rand.Next(0, 360));
         }
         public void update(float deltaT)
         {
             Position += new Vector2(0.0f, speed*deltaT*0.2f);
 
-            // 750 leaves a margin past the 720 screen bottom so rotated, scaled stars are fully
-            // gone before recycling.
-            if (Position.Y > 750)
+            if (Position.Y > ScreenHeight + RecycleMargin)
                 reset();
         }
 
@@ -76,12 +78,12 @@
     private List<star> stars;
     private Texture2D starTex;
     /// <summary>
-    /// Constructor - creates an empty star field
+    /// Constructor - creates a full star field of StarCount stars
     /// </summary>
     public StarBack()
     {
-        stars = new List<star>();
-        for (int ix = 0; ix < 100; ix++)
+        stars = new List<star>(StarCount);
+        for (int ix = 0; ix < StarCount; ix++)
             stars.Add(new star());
     }
 
